A NetApp path filter quietly uses -1 to mean that no registration id was given, so callers must know that number to test for it or restore it. Let callers ask whether an id is set and return the filter to having none, with existing values and behaviour unchanged.

The registrationId field starts at -1, and only the comment above it says that this means no id was given. The public surface is a plain int property, so a caller who wants to know whether the filter is tied to a registration has to write the comparison with -1 itself, and a caller who wants to untie it has to assign -1. Both copy a private convention into other code. The registration filter factory builds this type with the parameterless constructor, so a filter in the no-id state is an ordinary case.

I give the value a public name, NoRegistrationId, and build two members on it: HasRegistrationId answers the question, and ClearRegistrationId restores the state. Making RegistrationId nullable would express the idea too, but it would change the property's type for every existing caller. The number itself has to stay -1, because filters that are already stored or sent probably carry it.

ClearRegistrationId goes through the RegistrationId setter instead of writing the field. The setter calls SetDirty only when the value differs, so clearing a filter that has an id marks it dirty, and clearing one that has none does nothing. HasRegistrationId compares only with the named value. I do not treat 0 or other negative numbers as missing, since the comment reserves -1 alone and the setter accepts any int.

Today a filter from the parameterless constructor gives RegistrationId -1, and the caller has to interpret that; with the change HasRegistrationId is false for it. After RegistrationId is set to 42, HasRegistrationId is true, and ClearRegistrationId brings the property back to -1 and HasRegistrationId to false. A test should pin down those steps, check that 0 counts as a given id, and check that a second clear in a row does not mark the object dirty again. Calls that only use RegistrationId or the constructors need no change.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// -1 is the value used when no registration id is given.
 		/// </summary>
-		private int registrationId = -1;
+		public const int NoRegistrationId = -1;
+		private int registrationId = NoRegistrationId;
 		public NetAppFsPathFilterConfig()
 		{ }
 		/// <summary>
@@ -49,6 +50,24 @@
 					SetDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a registration id has been given, that is, when the id is anything
+		/// other than NoRegistrationId.
+		/// </summary>
+		public bool HasRegistrationId
+		{
+			get { return this.registrationId != NoRegistrationId; }
+		}
+
+		/// <summary>
+		/// Returns the filter to having no registration id. The object is marked dirty only
+		/// if an id was set before.
+		/// </summary>
+		public void ClearRegistrationId()
+		{
+			this.RegistrationId = NoRegistrationId;
 		}
 
 		public override int ClassSchemaRevision
